The PIN control repeats the same thing six times, once per box, in several places. The PinCode getter, the PinCode setter and Clear each spell out all six boxes. Each of the six TextChanged handlers hand-picks its own neighbours for the shared handling. Changing the box count or fixing a neighbour mix-up would mean touching many near-identical lines, and a wrong pairing would be easy to miss. Each of these operations should be stated once, over the boxes in digit order. Focus movement, OnDone, OnPinCodeChanged and the values read and written must behave exactly as they do now.

Today the control's knowledge of "six boxes in this order" is written out in full in several places. The PinCode getter appends FirstPinCodeEntry.Text through SixthPinCodeEntry.Text one line at a time. The setter assigns value[0] through value[5] to the same six fields by hand. Clear writes string.Empty to each of the six fields in turn. On top of that, each of the six TextChanged handlers calls HandleEntryTextChange with three arguments it picks itself: its own box, the following box and the preceding box. The first box passes null as previous and the sixth passes null as next.

None of this is wrong as it stands, but the ordering is the one idea behind all of it, and it is restated about two dozen times. The neighbour arguments are the riskiest part. They are positional, and two of them share the type VisualElement. If one handler were ever given, say, FourthPinCodeEntry as previous instead of SecondPinCodeEntry, the compiler would accept it. Focus would then silently jump to the wrong box after a deletion. Nothing in the code ties those arguments to the box order except the reader's care.

My plan is to capture the order once: a readonly array of the six CustomEntry boxes, First to Sixth. Everything else then derives from it. The array cannot be a field initializer, because the box fields are only assigned inside InitializeComponent. So the constructor builds it right after InitializeComponent returns and before the ReturnCommand is set. Both initialisation paths assign the fields before returning, so the array always holds the real boxes. Making the field readonly documents that the set and order never change afterwards.

With the array in place, the PinCode getter becomes a loop appending each box's text in array order. The setter keeps its early return for any value whose length differs from the array length, which is six, so the existing comment about six-character values still holds. It then assigns character i to box i in a loop, with _shouldHandle switched off and back on exactly as before. Clear becomes the same kind of loop writing string.Empty, still bracketed by the guard. The writes happen in the same First-to-Sixth order, so TextChanged still fires box by box in that order. The sixth box's change still comes last, where CallOnDoneIfValid runs.

For the handlers I considered collapsing them into one handler that finds the sender's position in the array. I am not doing that. The handler names are probably referenced from the XAML markup, and the generated wiring attaches each one by name. Renaming or merging them would ripple into files that are not mine to hand-edit. Instead each handler keeps its name and passes only its position, 0 to 5. HandleEntryTextChange then derives the neighbours from the array. Current is the box at that position. Next is the box at position + 1 when that is inside the array, otherwise null. Previous is the box at position - 1 when position is above zero, otherwise null. These are the same nulls the first and sixth handlers pass by hand today, and the rest of the method already copes with them through the ?. calls.

The lookup happens after the _shouldHandle check. While the setter or Clear is writing, the method returns before touching the array at all, just as it returns before using its arguments today. The locals keep the old parameter names and types, InputView for the current box and VisualElement for the neighbours. The long body of the method, with its empty-text branch, its int.TryParse revert and the length switch, therefore reads exactly as before and does not need to change. CustomEntry is assignable to both types, as the existing call sites already rely on.

The sixth handler keeps its second call to CallOnDoneIfValid after the shared handling. That is deliberate. It is what lets a valid value written through the PinCode setter raise OnDone even with the guard off, and its comment stays accurate. The shared comment above the handlers describes passing the box and both neighbours, which would become false. It now says each handler passes its position and HandleEntryTextChange looks the neighbours up. The header comment at the top of the file makes the same claim and gets the same correction.

Two inputs show the behaviour is unchanged. Say the third box holds "3" and the user types "7" after it, so NewTextValue is "37" and OldTextValue is "3". Today ThirdPinCodeEntryOnTextChanged passes ThirdPinCodeEntry, FourthPinCodeEntry and SecondPinCodeEntry. The two-character case finds "3" at index 0, leaves "7" in the box and focuses FourthPinCodeEntry. Under the new lines the handler passes position 2. The lookup yields the array entries at 2, 3 and 1, which are the same three boxes, so the box ends up holding "7" and focus moves to the fourth box. Now say the first box is emptied. Position 0 yields a null previous box, so previousEntry?.Focus() does nothing, just as with the explicit null today.

For the setter, writing "123456" fills the boxes with "1" through "6" in order under both versions. The sixth box's handler then sees IsValid true and raises OnDone with "123456". Writing "12345" is ignored by both versions, because its length is five and the array length is six.

Callers rely on the public surface: the OnDone and OnPinCodeChanged events, IsValid, Clear and reading PinCode. None of these changes in signature or result. IsValid still compares against the literal 6, which equals the array length. I am leaving that literal alone so this stays a pure restructuring. CallOnDoneIfValid keeps addressing SixthPinCodeEntry by name, since focusing and unfocusing that particular box is its job rather than part of the repeated pattern.

The one new ordering assumption is that no box text changes while InitializeComponent is still running, since the array does not exist until it returns. The shared style appears to set only keyboard, colour, size, font and alignment, not Text, so no TextChanged should fire that early. That is probably true of the markup as well, and I want to confirm it while making the change.

A test should pin down the neighbour mapping at both ends and in the middle. A digit in the sixth box must not try to focus a following box, and clearing the first must not try to focus a preceding one. Typing into the third box must move focus to the fourth, and deleting there must move it to the second. It should also check that the PinCode setter fills boxes in digit order and that a wrong-length value leaves them untouched. Clear must empty all six without raising OnDone or OnPinCodeChanged. And reading PinCode right after setting it must return the same string.

@@ -1,7 +1,8 @@
 /*
  * A six-box PIN entry view in which each CustomEntry holds one digit. Every box's TextChanged
- * handler passes the box and its neighbours to HandleEntryTextChange, which keeps at most one
- * digit per box, moves focus forward after a digit and back after a deletion, and raises
+ * handler passes the box's position to HandleEntryTextChange, which looks up the box and its
+ * neighbours, keeps at most one digit per box, moves focus forward after a digit and back after
+ * a deletion, and raises
  * OnPinCodeChanged. PinCode joins the six box texts in order. OnDone carries that string once
  * IsValid holds, checked on every change of the sixth box and on its return key. The PinCode
  * setter and Clear write the boxes with _shouldHandle off, so those writes bypass the per-box
@@ -64,27 +65,21 @@
 		public string PinCode {
 			get {
 				var builder = new StringBuilder();
-				builder.Append(FirstPinCodeEntry.Text);
-				builder.Append(SecondPinCodeEntry.Text);
-				builder.Append(ThirdPinCodeEntry.Text);
-				builder.Append(FourthPinCodeEntry.Text);
-				builder.Append(FifthPinCodeEntry.Text);
-				builder.Append(SixthPinCodeEntry.Text);
+				foreach (var entry in _entries) {
+					builder.Append(entry.Text);
+				}
 				return builder.ToString();
 			}
 			// Any value whose length is not six is ignored. Otherwise character i goes into box i,
 			// with the handler guard off so that focus does not jump between boxes.
 			set {
-				if (value.Length != 6) {
+				if (value.Length != _entries.Length) {
 					return;
 				}
 				_shouldHandle = false;
-				FirstPinCodeEntry.Text = value[0].ToString();
-				SecondPinCodeEntry.Text = value[1].ToString();
-				ThirdPinCodeEntry.Text = value[2].ToString();
-				FourthPinCodeEntry.Text = value[3].ToString();
-				FifthPinCodeEntry.Text = value[4].ToString();
-				SixthPinCodeEntry.Text = value[5].ToString();
+				for (int i = 0; i < _entries.Length; i++) {
+					_entries[i].Text = value[i].ToString();
+				}
 				_shouldHandle = true;
 			}
 		}
@@ -95,8 +90,21 @@
 		/// </summary>
 		private bool _shouldHandle = true;
 		
+		/// <summary>
+		/// The six boxes in digit order, built once InitializeComponent has assigned the fields.
+		/// </summary>
+		private readonly global::CyvaZa.Services.CustomEntry[] _entries;
+		
 		public PinCodeControl() {
 			InitializeComponent();
+			_entries = new[] {
+				FirstPinCodeEntry,
+				SecondPinCodeEntry,
+				ThirdPinCodeEntry,
+				FourthPinCodeEntry,
+				FifthPinCodeEntry,
+				SixthPinCodeEntry
+			};
 			SixthPinCodeEntry.ReturnCommand = new Command(CallOnDoneIfValid);
 		}
 		
@@ -120,10 +128,13 @@
 		/// the next box. If the old text was not a single character, the change is reverted
 		/// instead.
 		/// </summary>
-		private void HandleEntryTextChange(TextChangedEventArgs args, InputView currentEntry, VisualElement nextEntry, VisualElement previousEntry) {
+		private void HandleEntryTextChange(TextChangedEventArgs args, int position) {
 			if (!_shouldHandle) {
 				return;
 			}
+			InputView currentEntry = _entries[position];
+			VisualElement nextEntry = position + 1 < _entries.Length ? _entries[position + 1] : null;
+			VisualElement previousEntry = position > 0 ? _entries[position - 1] : null;
 			// An emptied box is normalised to an empty string, and focus goes back to the previous
 			// box (the first box has none).
 			if (global::DewCore.Extensions.Strings.StringExtension.IsNullOrEmpty(args.NewTextValue)) {
@@ -161,27 +172,28 @@
 		}
 		
 		/// <summary>
-		/// Each handler passes its own box, the next box and the previous box. The first box has no
-		/// previous box and the sixth has no next box.
+		/// Each handler passes its own position in digit order, and HandleEntryTextChange looks up
+		/// the next and previous boxes. The first box has no previous box and the sixth has no next
+		/// box.
 		/// </summary>
 		private void FirstPinCodeEntryOnTextChanged(object sender, TextChangedEventArgs args) {
-			HandleEntryTextChange(args, FirstPinCodeEntry, SecondPinCodeEntry, null);
+			HandleEntryTextChange(args, 0);
 		}
 		
 		private void SecondPinCodeEntryOnTextChanged(object sender, TextChangedEventArgs args) {
-			HandleEntryTextChange(args, SecondPinCodeEntry, ThirdPinCodeEntry, FirstPinCodeEntry);
+			HandleEntryTextChange(args, 1);
 		}
 		
 		private void ThirdPinCodeEntryOnTextChanged(object sender, TextChangedEventArgs args) {
-			HandleEntryTextChange(args, ThirdPinCodeEntry, FourthPinCodeEntry, SecondPinCodeEntry);
+			HandleEntryTextChange(args, 2);
 		}
 		
 		private void FourthPinCodeEntryOnTextChanged(object sender, TextChangedEventArgs args) {
-			HandleEntryTextChange(args, FourthPinCodeEntry, FifthPinCodeEntry, ThirdPinCodeEntry);
+			HandleEntryTextChange(args, 3);
 		}
 		
 		private void FifthPinCodeEntryOnTextChanged(object sender, TextChangedEventArgs args) {
-			HandleEntryTextChange(args, FifthPinCodeEntry, SixthPinCodeEntry, FourthPinCodeEntry);
+			HandleEntryTextChange(args, 4);
 		}
 		
 		/// <summary>
@@ -189,7 +201,7 @@
 		/// PinCode can still raise OnDone.
 		/// </summary>
 		private void SixthPinCodeEntryOnTextChanged(object sender, TextChangedEventArgs args) {
-			HandleEntryTextChange(args, SixthPinCodeEntry, null, FifthPinCodeEntry);
+			HandleEntryTextChange(args, 5);
 			CallOnDoneIfValid();
 		}
 		
@@ -199,12 +211,9 @@
 		/// </summary>
 		public void Clear() {
 			_shouldHandle = false;
-			FirstPinCodeEntry.Text = string.Empty;
-			SecondPinCodeEntry.Text = string.Empty;
-			ThirdPinCodeEntry.Text = string.Empty;
-			FourthPinCodeEntry.Text = string.Empty;
-			FifthPinCodeEntry.Text = string.Empty;
-			SixthPinCodeEntry.Text = string.Empty;
+			foreach (var entry in _entries) {
+				entry.Text = string.Empty;
+			}
 			_shouldHandle = true;
 		}
 
